Text saved for a special loses characters that the database's default code page cannot hold. With a Latin default collation, a Chinese SpecialName is stored as question marks, and with a Chinese one, Korean text suffers the same way. This affects both adding and updating a special, for every text field: name, topic format, readme, directory, link, picture and template. The original characters should reach the database whatever its default collation is. Which fields are left out, and which are set to null when they hold no value, must stay as it is now.

Add and Update both build their statement as text, and every string field goes into it as a plain quoted literal: the calling line writes an opening quote, the result of SqlText, and a closing quote. SqlText only doubles single quotes. Nothing in either statement tells SQL Server that the literal holds Unicode.

That matters because T-SQL gives a literal without the N prefix the varchar type, in the code page of the current database's default collation. The command text itself travels from .NET as Unicode, so the characters arrive intact; they are lost when the server types the literal. Any character outside that code page is replaced, normally by a question mark, before the value ever reaches the column. An nvarchar column does not help, since the damage precedes the assignment. No error is raised either, so a save looks successful while the text is already gone.

Take a model with SpecialName set to 专题 and orders set to 5, everything else null. Today Add collects SpecialName,orders, as columns and '专题',5, as values. On a database with a Latin default collation the literal evaluates to ?? and that is what gets stored. With the prefix the values become N'专题',5, and the name goes in as typed. On a database with a Chinese code page this example happens to work today, which is why the fault can stay unnoticed on one server and show on another; Korean text such as 한국 fails there in the same way.

The smallest cure would be to put an N in front of the opening quote on each of the fourteen lines that quote a string. I don't like leaving it like that. The form of the literal is split between SqlText, which handles the inside, and every caller, which supplies the quotes, and that split is how the same omission ends up repeated in both statements. If SqlText returns the whole literal, prefix and quotes included, there is one spot that decides how text is written, and a new text column cannot get it half right.

Once SqlText yields a complete piece of SQL, null has an obvious rendering too: the keyword null. Returning a null reference, as it does now, would be a trap, because concatenation turns it into an empty string and the statement would read Readme=, and fail to parse. Returning the keyword also fits what Update already does by hand for Topicformat, Readme, SpecialUrl and PicUrl, each of which has an else branch writing null. Those four branches become redundant, so each field shrinks to a single append.

SpecialName, SpecialDir and SpecialTemplate are different in Update. They have no else branch: a null means the column is not mentioned and the stored value survives. I have to keep their conditions, because handing a null name to SqlText would now produce SpecialName=null and either wipe the value or hit a constraint. So only the append inside those three conditions changes.

Add has a third rule. Every string field that is null is left out of both lists, which lets any column default in the table apply. Writing null explicitly there would override such a default, so I can't reuse the shortcut from Update. All seven string fields follow exactly the same pattern, though: test for null, append the column name, append the literal. A small private helper that takes the two lists, the column name and the value expresses that rule once and keeps name and literal paired. The numeric fields between them stay as they are, and the columns keep their present order.

I considered switching both statements to parameters, where ADO.NET would send strings as nvarchar by default. It would solve this as well, but it means assembling a parameter array alongside a column set that varies with the model, and rewriting the numeric fields for no benefit to them. The class builds SQL as text throughout, and the defect is one missing prefix, so staying with literals keeps the change proportionate.

Quote handling must carry over exactly. For a Readme of it's new, Update writes Readme='it''s new', today and will write Readme=N'it''s new', afterwards. Doubling the quote works the same inside a Unicode literal. An empty string goes from '' to N'', which is still an empty string and still distinct from null. A null Readme goes from Readme= null , to Readme=null, and the difference is only whitespace. Each part still ends in a comma, so Update's removal of the last comma is unaffected, and Add's lists keep their trailing comma as well.

The column types still have to be checked in the database. If they are nvarchar or ntext, which is probably the intent for a site with Chinese content, the change fixes the problem completely. If some are varchar, SQL Server converts the Unicode literal implicitly on assignment, using the column's own collation, so the save keeps working and is no worse than now, but such a column still cannot hold characters outside its code page. Widening it would be a schema matter, separate from this class.

Rows already stored with question marks are not repaired, since the original characters are no longer there. They need to be typed in again, and after that a save will keep them.

For callers nothing changes in shape. The pages that add and modify specials load a model with GetModel and hand one to Add or Update; those signatures and their results stay the same, and SqlText is private. The only thing they can notice is that text comes back as it was entered. The comments do need attention: the file header says values pass through SqlText before being quoted, and the summary on SqlText says null comes back as null, and both statements would be false.

A test should run against a database whose default collation lacks the characters it uses, because on a matching code page the old behaviour passes too. It should add a special with non-Latin text in all seven string fields, read it back with GetModel and compare each one, then do the same through Update with different text. Covering every field matters more than trying many strings, since the likeliest slip is one field that misses the new form.

The null rules deserve their own cases. Updating with null SpecialName, SpecialDir and SpecialTemplate must leave the stored values alone, while null Topicformat, Readme, SpecialUrl and PicUrl must clear theirs. Adding with only SpecialName and orders filled must succeed and leave the other text columns at whatever the table gives them. A value containing a single quote should round-trip through both methods, which confirms that moving the quotes into SqlText has neither lost nor duplicated one.

@@ -4,7 +4,8 @@
  * turn an mT_Special into an insert or update statement, choosing per field whether to write a
  * value, write null or leave the column out. GetModel does the reverse, copying one row back into
  * an mT_Special, while the list methods return a DataSet from caller-supplied filter and order
- * text. String values pass through SqlText before being quoted into the statement.
+ * text. String values written by Add and Update go through SqlText, which turns them into complete
+ * Unicode literals.
  */
 using System;
 using System.Data;
@@ -29,12 +30,27 @@
 	    public static readonly string sqlConnectionString = ConfigurationManager.AppSettings["SQLConnString"];
 
         /// <summary>
-        /// Doubles each single quote so the value stays inside one T-SQL string literal, e.g. it's
-        /// becomes it''s; null comes back as null.
+        /// Returns the value as a complete T-SQL string literal with each single quote doubled,
+        /// e.g. it's becomes N'it''s'; null becomes the keyword null. The N prefix makes the
+        /// literal Unicode, without it characters missing from the database's default code page
+        /// would be replaced by question marks.
         /// </summary>
         private static string SqlText(string value)
         {
-            return value == null ? null : value.Replace("'", "''");
+            return value == null ? "null" : "N'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Appends a text column and its literal to the two lists of an insert statement; a null
+        /// value leaves the column out, so that the table's default applies.
+        /// </summary>
+        private static void AppendTextColumn(StringBuilder columns, StringBuilder values, string column, string value)
+        {
+            if (value != null)
+            {
+                columns.Append(column + ",");
+                values.Append(SqlText(value) + ",");
+            }
         }
 
         /// <summary>
@@ -52,21 +68,9 @@
                 strSql1.Append("ChannelID,");
                 strSql2.Append("" + model.ChannelID + ",");
             }
-            if (model.SpecialName != null)
-            {
-                strSql1.Append("SpecialName,");
-                strSql2.Append("'" + SqlText(model.SpecialName) + "',");
-            }
-            if (model.Topicformat != null)
-            {
-                strSql1.Append("Topicformat,");
-                strSql2.Append("'" + SqlText(model.Topicformat) + "',");
-            }
-            if (model.Readme != null)
-            {
-                strSql1.Append("Readme,");
-                strSql2.Append("'" + SqlText(model.Readme) + "',");
-            }
+            AppendTextColumn(strSql1, strSql2, "SpecialName", model.SpecialName);
+            AppendTextColumn(strSql1, strSql2, "Topicformat", model.Topicformat);
+            AppendTextColumn(strSql1, strSql2, "Readme", model.Readme);
             // orders is always written, so both lists are never empty and the trailing comma
             // removal below always has a comma to drop.
             if (true)
@@ -79,36 +83,20 @@
                 strSql1.Append("Reopen,");
                 strSql2.Append("" + model.Reopen + ",");
             }
-            if (model.SpecialDir != null)
-            {
-                strSql1.Append("SpecialDir,");
-                strSql2.Append("'" + SqlText(model.SpecialDir) + "',");
-            }
+            AppendTextColumn(strSql1, strSql2, "SpecialDir", model.SpecialDir);
             if (model.ChangeLink != null)
             {
                 strSql1.Append("ChangeLink,");
                 strSql2.Append("" + model.ChangeLink + ",");
             }
-            if (model.SpecialUrl != null)
-            {
-                strSql1.Append("SpecialUrl,");
-                strSql2.Append("'" + SqlText(model.SpecialUrl) + "',");
-            }
+            AppendTextColumn(strSql1, strSql2, "SpecialUrl", model.SpecialUrl);
             if (model.isUpdate != null)
             {
                 strSql1.Append("isUpdate,");
                 strSql2.Append("" + model.isUpdate + ",");
             }
-            if (model.PicUrl != null)
-            {
-                strSql1.Append("PicUrl,");
-                strSql2.Append("'" + SqlText(model.PicUrl) + "',");
-            }
-            if (model.SpecialTemplate != null)
-            {
-                strSql1.Append("specialtemplate,");
-                strSql2.Append("'" + SqlText(model.SpecialTemplate) + "',");
-            }
+            AppendTextColumn(strSql1, strSql2, "PicUrl", model.PicUrl);
+            AppendTextColumn(strSql1, strSql2, "specialtemplate", model.SpecialTemplate);
             strSql.Append("insert into T_Special(");
             // Drops the final comma from each list, e.g. "SpecialName,orders," becomes
             // "SpecialName,orders".
@@ -150,24 +138,10 @@
 			}
 			if (model.SpecialName!=null)
 			{
-				strSql.Append("SpecialName='"+SqlText(model.SpecialName)+"',");
-			}
-			if (model.Topicformat!=null)
-			{
-				strSql.Append("Topicformat='"+SqlText(model.Topicformat)+"',");
-			}
-			else
-			{
-				strSql.Append("Topicformat= null ,");
-			}
-			if (model.Readme!=null)
-			{
-				strSql.Append("Readme='"+SqlText(model.Readme)+"',");
-			}
-			else
-			{
-				strSql.Append("Readme= null ,");
-			}
+				strSql.Append("SpecialName="+SqlText(model.SpecialName)+",");
+			}
+			strSql.Append("Topicformat="+SqlText(model.Topicformat)+",");
+			strSql.Append("Readme="+SqlText(model.Readme)+",");
 			if (true)
 			{
 				strSql.Append("orders="+model.orders+",");
@@ -182,7 +156,7 @@
 			}
 			if (model.SpecialDir!=null)
 			{
-				strSql.Append("SpecialDir='"+SqlText(model.SpecialDir)+"',");
+				strSql.Append("SpecialDir="+SqlText(model.SpecialDir)+",");
 			}
 			if (model.ChangeLink!=null)
 			{
@@ -192,14 +166,7 @@
 			{
 				strSql.Append("ChangeLink= null ,");
 			}
-			if (model.SpecialUrl!=null)
-			{
-				strSql.Append("SpecialUrl='"+SqlText(model.SpecialUrl)+"',");
-			}
-			else
-			{
-				strSql.Append("SpecialUrl= null ,");
-			}
+			strSql.Append("SpecialUrl="+SqlText(model.SpecialUrl)+",");
 			if (model.isUpdate!=null)
 			{
 				strSql.Append("isUpdate="+model.isUpdate+",");
@@ -208,17 +175,10 @@
 			{
 				strSql.Append("isUpdate= null ,");
 			}
-			if (model.PicUrl!=null)
-			{
-				strSql.Append("PicUrl='"+SqlText(model.PicUrl)+"',");
-			}
-			else
-			{
-				strSql.Append("PicUrl= null ,");
-			}
+			strSql.Append("PicUrl="+SqlText(model.PicUrl)+",");
 			if (model.SpecialTemplate!=null)
 			{
-				strSql.Append("specialtemplate='"+SqlText(model.SpecialTemplate)+"',");
+				strSql.Append("specialtemplate="+SqlText(model.SpecialTemplate)+",");
 			}
 			// Each appended part ends in a comma and orders is always appended, so the last comma
 			// is always the trailing one, even when values contain commas.
